On the playbook field a player's route is a plain line from the dot through its points, and nothing marks the end the player runs towards. Where routes cross, or finish near another player, the running direction has to be guessed. Each route that actually goes somewhere should end in a small arrowhead in the route's own colour, pointing the way the player is moving at the finish.

UpdateDisplay builds one Polyline per player with a route: it starts at the dot's position, gets one point per RouteAction, and is handed to Add. The stroke is one pixel wide and uniform along its length, so the far end looks like any other stretch of line. The only clue to direction is the dot at the start, and that clue weakens as soon as two routes cross or one finishes close to someone else's dot.

The direction is already in the data, since the points are added in running order. I only need the final heading, taken from the last point back to the one before it. I could draw the head as a separate Polygon, but the route's Polyline can carry it just as well: after the last point I append two barb points and then the tip again, which traces a small triangle. That keeps one element per route, gives the head the same brush and thickness without passing anything along, and leaves Add as the single place where an element is recorded and put on the canvas. PlaybookDisplay keeps clearing through GamePlayerVisualsClear and CleanDisplay with nothing new to know about.

The size should be in pixels, not metres, so the head stays readable whatever the field scale is; 8 long and 4 to each side seems right against a one pixel line. Take a route from (100, 90) to (100, 40) in pixels. Today the line has exactly those two points. With the head it continues to (96, 48), (104, 48) and back to (100, 40), so the triangle opens back towards the start. Going round the triangle also avoids the line doubling straight back on itself at a barb, where the default mitred join could leave a spike.

Two cases have no usable last segment. If the action list is empty, the line holds only its start point and there is nothing to point at, so it stays as it is. If the last action repeats the previous place, as in (100, 90), (100, 40), (100, 40), the final segment has zero length, and normalising it would give NaN coordinates. Walking back to the nearest point that differs from the tip gives the same heading as the first example, and so the same barbs. When every point equals the start, the walk runs out and no head is drawn. A route shorter than 8 pixels gets a head that reaches back past its start, which I accept rather than scaling the head down.

A test should pin the point list for a straight route, for one with a repeated last point, and for an empty or motionless one, plus a sideways route to catch a swapped axis. The class summary describes a route as just a line, so it should mention the arrowhead too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The players of a play drawn on the playbook field: a dot per formation place, set from the
-    /// field's origin (the defence on the other side of it), and each player's route as a line.
+    /// field's origin (the defence on the other side of it), and each player's route as a line
+    /// ending in an arrowhead.
     /// </summary>
     public class GameTeamVisual
     {
@@ -55,6 +56,7 @@
                     route.Points.Add(start);
                     foreach (RouteAction action in param.RouteActionListDic[item.Key])
                         route.Points.Add(ToPixel(item.Value.X + action.Argument.X, item.Value.Y + action.Argument.Y));
+                    AddArrowHead(route);
                     Add(route);
                 }
             }
@@ -81,6 +83,32 @@
             return new Point(PixelConverter.MeterToPixel(_originMeter.X + xMeter), PixelConverter.MeterToPixel(y));
         }
 
+        /// <summary>
+        /// Continues the route's own line around a small triangle whose tip is the last point, so
+        /// the running direction shows. A route that never leaves its start gets none.
+        /// </summary>
+        private static void AddArrowHead(Polyline route)
+        {
+            // In pixels, so the arrowhead keeps its size whatever the scale of the field.
+            const double length = 8;
+            const double halfWidth = 4;
+            PointCollection points = route.Points;
+            Point tip = points[points.Count - 1];
+            // A repeated last point gives no direction: go back to the nearest different one.
+            int previous = points.Count - 2;
+            while (previous >= 0 && points[previous] == tip)
+                previous--;
+            if (previous < 0)
+                return;
+            var back = points[previous] - tip;
+            back.Normalize();
+            double baseX = tip.X + back.X * length;
+            double baseY = tip.Y + back.Y * length;
+            points.Add(new Point(baseX - back.Y * halfWidth, baseY + back.X * halfWidth));
+            points.Add(new Point(baseX + back.Y * halfWidth, baseY - back.X * halfWidth));
+            points.Add(tip);
+        }
+
         private void Add(UIElement visual)
         {
             _visuals.Add(visual);
